The round tests repeat the same timing and polling steps in many places. These include the 1.1 s wait for the first circle car and the 2.1 s wait for the screen after a crash. They also include the 8 s and 5 s polls for the line car and the coins, the "add score, wait half a second, count circle cars" triple, and the 0.2 s turn check with its 0.1 tolerance. Each of those numbers and steps lives in several copies. Tuning one means hunting them all down, and the tests read as timing noise. Every test should keep exactly the checks it makes today, with each timing or step stated once.

The test class drives scenes through a handful of static helpers it pulls in from Play: StartRound, Do, UI, Until, Cars, CrashInto and Host. On top of those, each test spells out its own waits and polls with bare numbers. StartRound(2), StartRound(6) and StartRound(7) are each followed by Host.Wait(1.1f) before the test touches the first circle car. The scene-1 test waits the same 1.1 s after clicking startBtn. Both crash tests wait Host.Wait(2.1f) after the crash before looking at the screen, and the revive test does it twice. The line car poll, Until(() => Cars(MoveType.Line).Length == 1, 8), appears in two tests. The running-coins poll, Until(() => Game._coinsList.Count(c => c._isRun) == 3, 5), appears twice in one test.

The worst spot is OneCircleCarPerNewMultipleOfScoreToAddCar. It is three copies of the same three lines: AddScore, Host.Wait(0.5f), then Assert.Equal on the circle car count. Only the added score and the expected count differ. The comment above them states the rule cleanly (N gives a second car, N + 1 gives none, 2N gives the third). The body buries that rule in boilerplate. The same holds for FastBrakeReleasePauseAndContinue. Every turn there is Turned(0.2f), and every speed check carries the trailing 0.1 tolerance. The 0.2 s window is written seven times in that one test.

The cause is that these numbers describe the game's timing, not each test's intent. The first circle car shows up 1.1 s into a round. The crash screen is up 2.1 s after the crash. Line cars get 8 s to appear and coins get 5 s. If one of those ever moves, every copy has to move with it. A copy that is missed turns into a flaky test rather than a clear failure.

I want to state each timing once as a named constant at the top of the class: FirstCarDelay at 1.1f, LineCarTimeout at 8, CoinsTimeout at 5 and CrashScreenDelay at 2.1f. A short comment there will say what each means. I keep the two timeouts as int, not float. Until is called today with the int literals 8 and 5, and I do not know for sure whether its parameter is int, float or double. An int constant converts to any of them just as the literal does, while a float constant would break if the parameter is probably int. The two delays go to Host.Wait, which already takes float values like 1.1f and 0.5f, so float is right for them.

Next come small helpers that put the repeated sequences into words. StartRoundWithFirstCar(scene) calls StartRound and then waits FirstCarDelay. AddScoreAndExpectCircleCars(added, expected) adds the score, waits half a second and asserts the circle car count. AssertOneLineCarRunsSoon and AssertThreeCoinsRunSoon wrap the two polls with their timeouts. CrashAndWaitForScreen(car) calls CrashInto and then waits CrashScreenDelay. For the turn test, a TurnTime constant of 0.2f and two helpers sit right after Turned. AssertTurns(expected) checks Turned(TurnTime) against the expected angle within 0.1. AssertStands checks that the turn is exactly 0.

I thought about changing Turned to take no argument and always use 0.2 s. Turned is a general measuring helper with a documented seconds parameter, and nothing gains from narrowing it. I also thought about folding the pause checks into AssertTurns(0). That would loosen them. Today Assert.Equal(0, Turned(0.2f)) is an exact comparison, so a paused player that drifts even 0.05° fails. With a 0.1 tolerance it would pass. So AssertStands keeps the exact two-argument Assert.Equal, and only the speed checks go through the tolerance helper. Turned returns float and the tolerance is 0.1, so AssertTurns lands on the same double-with-tolerance overload the original calls did.

Not every similar line can take a helper without changing what it checks. The scene-1 test polls Game._coinsList.Count == 3, meaning three coins exist. The scene-5 test polls for three coins with _isRun set. Those are different conditions, and routing the first through AssertThreeCoinsRunSoon would quietly sharpen one test and drift from its comment. So the scene-1 poll keeps its own condition and only swaps its 5 for CoinsTimeout. The crash test in scene 6 asserts the GameOver state, _isCollision and the stopped player in the crash frame itself, before the 2.1 s wait. CrashAndWaitForScreen would skip that frame, so that test keeps CrashInto and only writes its wait as Host.Wait(CrashScreenDelay). The revive test adds scoreToAddCar and waits 0.2 s, not 0.5 s, and then takes the cars array rather than asserting a count. That step is not the AddScoreAndExpectCircleCars pattern, so it stays as it is.

Here are two examples of the behaviour staying put. In the score test with scoreToAddCar at, say, 10, the present lines add 10, wait 0.5 s and expect 2 circle cars. Then they add 1, wait 0.5 s and expect 2. Then they add 9, wait 0.5 s and expect 3. The new lines are AddScoreAndExpectCircleCars(Game.scoreToAddCar, 2), then (1, 2), then (Game.scoreToAddCar - 1, 3). These run the same calls with the same values in the same order, so the score goes 10, 11, 20 and the counts are 2, 2, 3 exactly as before. In the turn test, suppose normal comes out at 30°. The present lines expect 60 within 0.1 under fastBtn, 30 after release and 15 under brakeBtn. AssertTurns(2 * normal), AssertTurns(normal) and AssertTurns(normal / 2) measure over the same 0.2 s and compare against 60, 30 and 15 within the same 0.1.

The comments in the tests mostly stay true without change. The scene-1 comment says one circle car must run after 1.1 s and the line car and coins are polled for up to 8 and 5 seconds. Those are the constants' values, and the comment at the top ties the names to them. The crash test's note about 2.1 s after the crash still matches CrashScreenDelay. The turn test's comment speaks of 0.2 s and 0.1, which are TurnTime and the tolerance inside AssertTurns. The line-car test's comment about the first line car leaving after 4.5 s stays next to its own Host.Wait(4.5f). That wait is specific to this test and not shared, so I leave it literal.

Ordering has to hold exactly. Every helper runs its steps in the original order, and each wait sits where the old wait sat. CrashAndWaitForScreen(cars[0]) in the revive test still crashes and then waits 2.1 s before the startBtn check. The second crash still waits before skipBtn is clicked. StartRoundWithFirstCar(7) still waits 1.1 s before the score is added. The scene-6 test calls StartRoundWithFirstCar(6) and then reads Cars(MoveType.Circle)[0] after the same 1.1 s.

One assumption is that StartRound takes an int scene index. Every call passes an int literal, so a wrapper with an int parameter should pass through cleanly, though the exact parameter type in Play probably still needs a glance. The types the helpers name, Enemy, Coins, MoveType, Game and GameRole, are all used in the class already, so no new import is needed. System.Linq is already there for the Count(predicate) call inside the coins helper.

Nothing a test asserts is dropped or loosened. The same scene numbers load, the same buttons are pressed in the same order, and every Assert survives either in place or inside a helper that the test calls at the same point. The named helpers make each test read as its scenario. The timings now each have one home, so a later change to the first-car delay or the crash-screen delay is a single-line adjustment that every test picks up.

@@ -9,6 +9,57 @@
 
 public class RoundTests
 {
+    // The first circle car of a round runs 1.1 s after the start, the first line car within 8 s
+    // and the coins within 5 s; the screen after a crash is up 2.1 s after it.
+    const float FirstCarDelay = 1.1f;
+    const int LineCarTimeout = 8;
+    const int CoinsTimeout = 5;
+    const float CrashScreenDelay = 2.1f;
+
+    /// <summary>
+    /// Starts a round in the given scene and waits until its first circle car runs.
+    /// </summary>
+    static void StartRoundWithFirstCar(int scene)
+    {
+        StartRound(scene);
+        Host.Wait(FirstCarDelay);
+    }
+
+    /// <summary>
+    /// Adds the given score, lets half a second pass and checks how many circle cars run then.
+    /// </summary>
+    static void AddScoreAndExpectCircleCars(int added, int expected)
+    {
+        GameRole.inst.AddScore(added);
+        Host.Wait(0.5f);
+        Assert.Equal(expected, Cars(MoveType.Circle).Length);
+    }
+
+    /// <summary>
+    /// Polls until exactly one line car runs, for up to LineCarTimeout seconds.
+    /// </summary>
+    static void AssertOneLineCarRunsSoon()
+    {
+        Assert.True(Until(() => Cars(MoveType.Line).Length == 1, LineCarTimeout));
+    }
+
+    /// <summary>
+    /// Polls until all three coins run, for up to CoinsTimeout seconds.
+    /// </summary>
+    static void AssertThreeCoinsRunSoon()
+    {
+        Assert.True(Until(() => Game._coinsList.Count(c => c._isRun) == 3, CoinsTimeout));
+    }
+
+    /// <summary>
+    /// Crashes the player into the car and waits until the screen after the crash is up.
+    /// </summary>
+    static void CrashAndWaitForScreen(Enemy car)
+    {
+        CrashInto(car);
+        Host.Wait(CrashScreenDelay);
+    }
+
     [Fact]
     public void SceneStartDrivesThePlayerAndARoundSpawnsCarsAndCoins()
     {
@@ -28,35 +79,28 @@
         Assert.Empty(Game._enemyList);
         // One circle car must run after 1.1 s; the line car and the three coins may take longer,
         // so they are polled for up to 8 and 5 seconds.
-        Host.Wait(1.1f);
+        Host.Wait(FirstCarDelay);
         Assert.Single(Cars(MoveType.Circle));
-        Assert.True(Until(() => Cars(MoveType.Line).Length == 1, 8));
-        Assert.True(Until(() => Game._coinsList.Count == 3, 5));
+        AssertOneLineCarRunsSoon();
+        Assert.True(Until(() => Game._coinsList.Count == 3, CoinsTimeout));
     }
 
     [Fact]
     public void OneCircleCarPerNewMultipleOfScoreToAddCar()
     {
-        StartRound(2);
-        Host.Wait(1.1f);
+        StartRoundWithFirstCar(2);
         // With scoreToAddCar = N, reaching N adds a second circle car, N + 1 adds none because no
         // new multiple is reached, and 2N adds the third.
-        GameRole.inst.AddScore(Game.scoreToAddCar);
-        Host.Wait(0.5f);
-        Assert.Equal(2, Cars(MoveType.Circle).Length);
-        GameRole.inst.AddScore(1);
-        Host.Wait(0.5f);
-        Assert.Equal(2, Cars(MoveType.Circle).Length);
-        GameRole.inst.AddScore(Game.scoreToAddCar - 1);
-        Host.Wait(0.5f);
-        Assert.Equal(3, Cars(MoveType.Circle).Length);
+        AddScoreAndExpectCircleCars(Game.scoreToAddCar, 2);
+        AddScoreAndExpectCircleCars(1, 2);
+        AddScoreAndExpectCircleCars(Game.scoreToAddCar - 1, 3);
     }
 
     [Fact]
     public void LineCarsLeaveAtTheFarEndAndNoMoreThanTwoRun()
     {
         StartRound(3);
-        Assert.True(Until(() => Cars(MoveType.Line).Length == 1, 8));
+        AssertOneLineCarRunsSoon();
         Enemy first = Cars(MoveType.Line)[0];
         // After 4.5 s the first line car must have left: it is gone from _enemyList and its object
         // is inactive.
@@ -88,6 +132,25 @@
         return (float)Math.Abs(Math.IEEERemainder(Math.Atan2(b.z, b.x + 4) - Math.Atan2(a.z, a.x + 4), 2 * Math.PI) * 180 / Math.PI);
     }
 
+    // Every turn in FastBrakeReleasePauseAndContinue is measured over 0.2 s.
+    const float TurnTime = 0.2f;
+
+    /// <summary>
+    /// Checks that the turn over TurnTime is the expected angle within 0.1.
+    /// </summary>
+    static void AssertTurns(float expected)
+    {
+        Assert.Equal(expected, Turned(TurnTime), 0.1);
+    }
+
+    /// <summary>
+    /// Checks that the player does not turn at all over TurnTime.
+    /// </summary>
+    static void AssertStands()
+    {
+        Assert.Equal(0, Turned(TurnTime));
+    }
+
     [Fact]
     public void FastBrakeReleasePauseAndContinue()
     {
@@ -95,26 +158,26 @@
         Do("click startBtn");
         // normal is the angle turned in 0.2 s at plain speed; fast must double it and brake halve
         // it, each within 0.1.
-        float normal = Turned(0.2f);
+        float normal = Turned(TurnTime);
         Do("press fastBtn");
-        Assert.Equal(2 * normal, Turned(0.2f), 0.1);
+        AssertTurns(2 * normal);
         Do("release fastBtn");
-        Assert.Equal(normal, Turned(0.2f), 0.1);
+        AssertTurns(normal);
         Do("press brakeBtn");
-        Assert.Equal(normal / 2, Turned(0.2f), 0.1);
+        AssertTurns(normal / 2);
         // Although fastBtn is pressed again before the pause, the turn after continue must be back
         // at normal speed, and while paused it must be 0.
         Do("release brakeBtn", "press fastBtn", "click pauseBtn");
         Assert.NotNull(UI("continueBtn"));
-        Assert.Equal(0, Turned(0.2f));
+        AssertStands();
         Do("click continueBtn");
         Assert.Null(UI("continueBtn"));
-        Assert.Equal(normal, Turned(0.2f), 0.1);
+        AssertTurns(normal);
         // The pause command on its own, without the button, must also set _isPause and stop the
         // turn.
         Do("pause");
         Assert.True(Game._isPause);
-        Assert.Equal(0, Turned(0.2f));
+        AssertStands();
     }
 
     [Fact]
@@ -126,7 +189,7 @@
         Host.Wait(Host.Frame);
         Assert.Equal("1", UI("scoreTxt").text);
 
-        Assert.True(Until(() => Game._coinsList.Count(c => c._isRun) == 3, 5));
+        AssertThreeCoinsRunSoon();
         Coins[] coins = Game._coinsList.ToArray();
         int count = GameRole.inst.GetCoinsCnt();
         // Each coin is touched for one frame and must turn inactive; the player then moves to
@@ -142,7 +205,7 @@
         // 8.
         Assert.Equal(count + 3, PlayerPrefs.GetInt("isCoinsCnt"));
         Assert.Equal((count + 3).ToString(), UI("coinsTxt").text);
-        Assert.True(Until(() => Game._coinsList.Count(c => c._isRun) == 3, 5));
+        AssertThreeCoinsRunSoon();
         // The same three Coins objects must run again, so taken coins are reused rather than
         // replaced.
         Assert.All(coins, c => Assert.True(c._isRun));
@@ -151,8 +214,7 @@
     [Fact]
     public void CrashEndsTheRoundAndTheMenuShowsTheSavedBestScore()
     {
-        StartRound(6);
-        Host.Wait(1.1f);
+        StartRoundWithFirstCar(6);
         Enemy car = Cars(MoveType.Circle)[0];
         // One above the saved best makes this round's score a new best, which must reach bestTxt,
         // the MaxScore pref and the cloud row once 2.1 s have passed after the crash.
@@ -165,7 +227,7 @@
         Assert.True(car._isCollision);
         Assert.False(Player._isRun);
 
-        Host.Wait(2.1f);
+        Host.Wait(CrashScreenDelay);
         Assert.Null(UI("pauseBtn"));
         Assert.Equal(score.ToString(), UI("bestTxt").text);
         Assert.Equal(score, EPlayerPrefs.GetInt("MaxScore", 0));
@@ -178,15 +240,13 @@
         UAds.SetReady(true);
         try
         {
-            StartRound(7);
-            Host.Wait(1.1f);
+            StartRoundWithFirstCar(7);
             // Reaching scoreToAddCar adds a second circle car, so the revive can be seen to take
             // off only the one that was hit.
             GameRole.inst.AddScore(Game.scoreToAddCar);
             Host.Wait(0.2f);
             Enemy[] cars = Cars(MoveType.Circle);
-            CrashInto(cars[0]);
-            Host.Wait(2.1f);
+            CrashAndWaitForScreen(cars[0]);
             // With an ad ready, the screen after the crash shows no startBtn, and fhBtn revives.
             Assert.Null(UI("startBtn"));
             Do("click fhBtn");
@@ -198,8 +258,7 @@
             Assert.Equal(Game.scoreToAddCar, GameRole.inst.GetScore());
             Assert.True(Player._isRun);
 
-            CrashInto(cars[1]);
-            Host.Wait(2.1f);
+            CrashAndWaitForScreen(cars[1]);
             // After the second crash, skipBtn must lead back to the menu with startBtn.
             Do("click skipBtn");
             Assert.NotNull(UI("startBtn"));
